Everything the app stores is reachable through one flat IDatabase, so a class that only works with forms has to depend on roles, lists, locations and users too. Its signature says nothing about what it really touches, and a test double for it has to supply every repository. We want code that deals only with forms, only with lists, or only with users to be able to depend on just that area. Code that takes the whole IDatabase today, and the Database class behind it, must keep compiling and reading the same repositories under the same names.

IDatabase is a single interface that declares every repository property directly in its own body. Actions and Features come first, the form tables follow, then Languages, the list tables, Locations, question types and the rest. The header comment presents this as the point of the type: one dependency instead of many. That works for wiring, but it offers only two choices, one single repository or all of them. Nothing lies between for a class whose job covers one area with several tables, such as forms with their translations and bookmarks.

The cost shows up in signatures and in tests. A class that reads Forms and FormsTranslated and takes IDatabase in its constructor looks, from outside, as if it might touch RolesTranslated or ListTreeItems. A hand-written fake for it has to implement all of those properties as well, and each new table added to IDatabase breaks that fake although forms have not changed. Injecting the individual repositories avoids this, but it brings back the long constructor lists that IDatabase exists to prevent.

The properties already sit in runs by area, so I let the interface follow those runs. The form tables become IFormDatabase, the list tables IListDatabase, and users with their profiles and profile topics IUserDatabase. IDatabase inherits all three and keeps declaring what belongs to no single group. Actions, Features and Languages interrupt or precede those runs, so they move into the body of IDatabase, ahead of Locations. I leave the question types in IDatabase, because they are a lookup of their own, and a form class that needs them can take IQuestionTypeRepository beside IFormDatabase. FormTaskAnswers and FormTaskHistories stay with the forms, where they already sit.

I considered adding separate narrow interfaces that repeat the properties and leaving IDatabase as it is. Then an IDatabase value would not convert to the narrow type, and every table would be declared twice and could drift apart. With inheritance each property is declared once, and any IDatabase can be passed where an IFormDatabase is expected without a cast. I also keep the grouping to areas with several related tables. One interface per table pair would add names without giving callers anything more useful than the repositories themselves.

Take a class whose constructor asks for IDatabase and reads db.Forms. Under the present lines the property is found on IDatabase itself. Under the new lines the compiler finds it on the inherited IFormDatabase, with the same type and getter, so the source does not change. Now take a fake for a class that only needs forms. Today it must implement Actions, Lists, Locations and everything else. Afterwards the class can ask for IFormDatabase, and the fake supplies only the form properties.

Database is declared as a public class implementing IDatabase, and public properties on it satisfy inherited members just as they satisfy direct ones. If any of them is written as an explicit IDatabase implementation of a moved property, it would stop compiling, so that has to be checked, though it is probably not the case. One difference is visible at run time: typeof(IDatabase).GetProperty("Forms") finds the property today and returns null afterwards, because reflection on an interface does not include inherited members. Assemblies compiled against the old shape also need a rebuild.

The container probably registers only IDatabase, so a class that wants IFormDatabase injected needs a registration that resolves to the same instance. That belongs with the first consumer that narrows its dependency. A test should pin that a Database is assignable to each of the three narrow interfaces, and that Forms read through IFormDatabase is the same object as Forms read through IDatabase. The header comment speaks of one interface without setters, so I adjust it to cover all of them and to explain the grouping.

@@ -2,17 +2,18 @@
  * One entry point to the app's repositories, with one getter-only property per table, so consumers
  * can depend on a single IDatabase instead of many repositories. Most tables come in pairs: a base
  * repository and a Translated one over its _i18n counterpart, such as Forms with FormsTranslated
- * and Roles with RolesTranslated. Because the interface has no setters, consumers can read
- * repositories through it but cannot replace them.
+ * and Roles with RolesTranslated. Because the interfaces have no setters, consumers can read
+ * repositories through them but cannot replace them. The form, list and user tables are grouped in
+ * interfaces of their own, which IDatabase inherits, so code for one area can depend on that part
+ * alone.
  */
 namespace MitaDex.Data.IRepositories
 {
-    public interface IDatabase
+    /// <summary>
+    /// The form tables, together with the task answers and histories recorded against forms.
+    /// </summary>
+    public interface IFormDatabase
     {
-        IActionRepository Actions { get; }
-        IAction_i18nRepository ActionsTranslated { get; }
-        IFeatureRepository Features { get; }
-        IFeature_i18nRepository FeaturesTranslated { get; }
         IFormRepository Forms { get; }
         IForm_i18nRepository FormsTranslated { get; }
         IFormBookmarkRepository FormBookmarks { get; }
@@ -27,7 +28,13 @@
         /// </summary>
         IFormTaskAnswerRepository FormTaskAnswers { get; }
         IFormTaskHistoryRepository FormTaskHistories { get; }
-        ILanguageRepository Languages { get; }
+    }
+
+    /// <summary>
+    /// The list tables: flat lists and list trees, each with their items.
+    /// </summary>
+    public interface IListDatabase
+    {
         IListRepository Lists { get; }
         IList_i18nRepository ListsTranslated { get; }
         IListItemRepository ListItems { get; }
@@ -36,6 +43,19 @@
         IListTree_i18nRepository ListTreesTranslated { get; }
         IListTreeItemRepository ListTreeItems { get; }
         IListTreeItem_i18nRepository ListTreeItemsTranslated { get; }
+    }
+
+    /// <summary>
+    /// The whole database: the grouped tables it inherits, plus the tables that belong to no
+    /// single group.
+    /// </summary>
+    public interface IDatabase : IFormDatabase, IListDatabase, IUserDatabase
+    {
+        IActionRepository Actions { get; }
+        IAction_i18nRepository ActionsTranslated { get; }
+        IFeatureRepository Features { get; }
+        IFeature_i18nRepository FeaturesTranslated { get; }
+        ILanguageRepository Languages { get; }
         ILocationRepository Locations { get; }
         ILocation_i18nRepository LocationsTranslated { get; }
         IQuestionTypeRepository QuestionTypes { get; }
@@ -53,6 +73,13 @@
         ITenantFeatureRepository TenantFeatures { get; }
         ITopicRepository Topics { get; }
         ITopic_i18nRepository TopicsTranslated { get; }
+    }
+
+    /// <summary>
+    /// The user tables: users with their profiles and profile topics.
+    /// </summary>
+    public interface IUserDatabase
+    {
         /// <summary>
         /// These match the UserProfileDTO and UserProfileTopicDTO transfer shapes.
         /// </summary>
